The store job tests show what each job does for the reader who runs it, but never that it leaves another reader on the same device alone. The client and the store both keep shelves, coupons, subscriptions and feedback per account, so a job that ignored the account could still pass every one of these tests. Please cover two accounts sharing one device: online and offline deletes, shelf syncs, the daily sign-in and its coupon, notification subscriptions, and feedback. Include a reader who logs back in after someone else. Keep every existing check.

Many of the jobs in this class take an account id: the delete, the shelf sync, the coupon fetch, the subscribe and unsubscribe calls. Yet the tests around them only ever ask about the account that has just acted. The delete test, for example, logs in one reader, deletes book 1001, and checks that reader's store entry and that reader's local row. Nothing asks what happens to anyone else.

That matters because the account id is exactly the argument a job can get wrong without these tests noticing. Suppose the delete drops the local row of book 1001 for every account instead of one. Under the present lines the status is SUCCESS, the reader's store entry is deleted and the reader's row is null, so all three assertions pass. With a neighbour who has synced the same three books beforehand, the neighbour's shelf reads 1002 and 2003 where 1001, 1002 and 2003 are expected, and the test fails as it should.

The header comment gives account separation as something the tests rely on: each test uses its own account name so its shelf and balance stay separate. So separation is assumed everywhere and proven nowhere. I want to turn that assumption into something the tests state, and I adjust the header so it covers tests that use two accounts.

The first thing I need is a way back to an earlier account. Login exists for a new account and hands back what StartAndLogin returns. Calling it twice with one name would treat a known account as new, and I don't want to depend on how the store stand-in handles that. So I add a small helper that goes straight to StartAndLogin with the same derived password and asserts that the id is the one the account had before. That the id is stable is probably true already, since server.User looks accounts up by it, but asserting it gives a clear failure at the right spot if it ever isn't.

The second need is one statement about a whole shelf. The shelf test already compares the sorted local book ids with 1001, 1002 and 2003, and separately looks at the store's Deleted flag for one book. I combine the two views: given the ids that should remain, the local list must equal them, and the store entries not marked deleted must equal them as well. The starting books sit in a small table of rp id and book id pairs, because the store lookup takes both numbers.

I consider writing the neighbour checks as single UserUBook lookups, as the existing tests do for the acting reader. That says less: a lookup of 1/1001 doesn't notice that 1002 has vanished. Comparing the full list catches both a missing book and an unexpected extra one, and it keeps each test short. The narrower lookups already in place stay, because they pin a different database call and nothing is gained by removing them.

In the shelf sync test I put a neighbour in front of the reader. The neighbour syncs, then does nothing. After the reader's offline delete of 1002 has gone up, the reader must hold 1001 and 2003, and the neighbour must still hold all three. The offline case deserves its own test too, because there the delete sits in the shared local database for a while, and that is the window in which another account's sync could pick it up by mistake.

That test runs in a fixed order. One reader deletes 1002 while the network flag is false; the flag goes back to true; a second reader logs in and syncs. At that moment the second shelf must be complete, and the first reader's store entry for 1002 must still not be deleted, since its owner hasn't synced. Then the first reader comes back and syncs, and only now do both views show 1001 and 2003. If the pending delete were sent with whichever account syncs next, one of the middle assertions fails; if it were lost on the account switch, the last comparison for the first reader does.

The online counterpart has two readers taking turns. The first deletes 1001, the second deletes 2003, and each then logs back in and syncs. The expected shelves are 1002 and 2003 for the first reader, 1001 and 1002 for the second. I choose different books on purpose: if both deleted the same one, a mix-up between the two accounts would give identical lists and stay hidden. The sync after returning matters as well, because that is when a deleted book could come back from the store or from the other reader's rows.

For the sign-in, the present test shows that the same account gets state 1 and then state 2 on one day. It can't tell a daily limit per account from one per device, because only one account signs in. With two, the second reader must get state 1 even though the first has already used the day, and the first must get state 2 after logging back in. Between those, I fetch the second reader's coupons before that reader signs in and expect none, which guards against the first reader's coupon being handed over. I leave the status of that fetch unchecked, because how the job reports an empty answer is not something this test should decide.

The feedback check already filters the shared list by session id, but only for one session, so it never shows that a different writer's entry is kept out. I move the filter and formatting into a helper, keeping the snapshot and the exact text form, and use it for two writers. The first sends a feedback entry, the second a suggestion, then the first returns and sends a suggestion. The expected lists are two entries and one. If the client kept an old session id after the switch, the second writer's suggestion would turn up under the first. I also assert that the two ids differ, since otherwise the filter would separate nothing.

Subscriptions get the same treatment. The existing test's two ordinal-sorted comparisons now go through a helper with the same ordering, so "11_1001" still comes before "1_1001". The new case has both readers subscribed to 1_1001, and the second gives it up. The first must keep 1_1001 and 1_1002. Sharing an id is what makes this useful: an unsubscribe that worked by book alone would empty the second set and also cut the first down to 1_1002. Afterwards the first reader returns and drops 1_1002, leaving 1_1001 for the first and nothing for the second.

The account names are all new and used only within their own test, so the cases don't depend on the order xUnit picks. Each account is logged in whenever a job is run with its id. I avoid running a job for one account during the other's session, since the program probably never does that and the outcome would say little. If a test stops while the network flag is false, PointClient sets it to true again before the next test, so I need no extra cleanup there.

I leave purchases and balances alone; their test stays as it is. Nothing that other classes use changes: AccountTests takes the fixture in its constructor and uses its Server and PointClient, and both keep their shape, as do Run and Eventually. The new helpers are private to this class. What still has to be checked is that every one of these cases holds against the current jobs. If one of them fails, I would treat it as a defect in that job rather than soften the test.

@@ -4,8 +4,9 @@
  * addresses into the client's static settings. Each test queues work on the common thread pool
  * through Run, waits for asynchronous side effects with Eventually, and then checks both the local
  * database and the state the server recorded. Because the client state is static, xUnit runs the
- * collection's tests one at a time, and each test logs in with its own account name to keep its
- * shelf and balance separate.
+ * collection's tests one at a time, and each test logs in with account names no other test uses to
+ * keep its shelf and balance separate. Some tests log in two readers in turn on the same database,
+ * to check that a job run for one of them leaves the other's state alone.
  */
 using System;
 using System.IO;
@@ -91,6 +92,16 @@
     [Collection("store")]
     public class StoreJobsTests
     {
+        /// <summary>
+        /// The rp id and book id of each book on a new account's shelf, in book id order.
+        /// </summary>
+        private static readonly int[][] StartingShelf =
+        {
+            new[] { 1, 1001 },
+            new[] { 1, 1002 },
+            new[] { 2, 2003 }
+        };
+
         private readonly StoreServer server;
 
         /// <summary>
@@ -143,6 +154,16 @@
             return AccountTests.StartAndLogin(account, "pw-" + account);
         }
 
+        /// <summary>
+        /// The program's start, then the login of an account that Login registered earlier in the
+        /// same test.
+        /// </summary>
+        private static void LogBackIn(string account, string sdid)
+        {
+            // The account is not registered again, so it must come back with the sdid it had.
+            Assert.Equal(sdid, AccountTests.StartAndLogin(account, "pw-" + account));
+        }
+
         private string SyncedShelf(string account)
         {
             // Logs in and requires a successful shelf sync, so the user's books are in the
@@ -152,6 +173,21 @@
             return sdid;
         }
 
+        /// <summary>
+        /// Checks that exactly the given books, in ascending order, are left of the starting shelf,
+        /// both in the local database and on the store.
+        /// </summary>
+        private void AssertShelf(string sdid, params int[] bookIds)
+        {
+            // Sorted here because the query order isn't checked.
+            Assert.Equal(bookIds, DBService.UserBooks(sdid).Select(b => b.BookId).OrderBy(id => id));
+            // The store keeps a deleted book's entry and marks it, so the entries without the mark
+            // are the shelf.
+            Assert.Equal(bookIds, StartingShelf
+                .Where(b => !server.User(sdid).OnShelf(b[0], b[1]).Deleted)
+                .Select(b => b[1]));
+        }
+
         private static void SyncBook(int rpid, int bookid, string sdid)
         {
             // This work goes through the SyncWorkQueue singleton, not the common pool, and its
@@ -163,6 +199,25 @@
                 SyncWorkQueue.SyncWorksSingleton.AddSyncWork(work);
                 Assert.True(done.Wait(20000));
             }
+        }
+
+        /// <summary>
+        /// What the store received from one session, each entry as kind:content:data.
+        /// </summary>
+        private string[] FeedbackFrom(string sdid)
+        {
+            // The server's feedback list is shared by every test, so only the given SDID's entries
+            // are kept.
+            var received = server.Feedback.Where(f => f.Sdid == sdid).ToList();
+            return received.Select(f => f.Kind + ":" + f.Content + ":" + f.Data).ToArray();
+        }
+
+        /// <summary>
+        /// The books the store notifies this user about, sorted by ordinal.
+        /// </summary>
+        private string[] SubscriptionsOf(string sdid)
+        {
+            return server.User(sdid).Subscriptions.OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         private static string Read(string sdid, int rpid, int bookid, int chapterid, int expect = 0)
@@ -208,10 +263,11 @@
         [Fact]
         public void ShelfSyncStoresBooksDetailsAndCoversReportsUpdatesAndUploadsAnOfflineDelete()
         {
+            // The neighbour syncs the same books first and then does nothing for the whole test.
+            string neighbour = SyncedShelf("shelf-neighbour");
             string sdid = SyncedShelf("shelf-reader");
-            // A new account's shelf holds books 1001, 1002 and 2003, sorted here because the query
-            // order isn't checked.
-            Assert.Equal(new[] { 1001, 1002, 2003 }, DBService.UserBooks(sdid).Select(b => b.BookId).OrderBy(id => id));
+            // A new account's shelf holds books 1001, 1002 and 2003.
+            AssertShelf(sdid, 1001, 1002, 2003);
             // Details and covers arrive after the sync returns, so both are polled.
             Eventually(() => DBService.FetchBookByBizPK(1, 1001).DetailDownloaded);
             Assert.Equal(server.Catalogue.Book(1, 1001).Description, DBService.FetchBookByBizPK(1, 1001).Description);
@@ -238,6 +294,31 @@
             Assert.Equal(1, DBService.UserUBook(sdid, 2, 2003).NewChapterCount);
             Assert.True(server.User(sdid).OnShelf(1, 1002).Deleted);
             Assert.Null(DBService.UserUBook(sdid, 1, 1002));
+            // Only 1002 is gone, and only from the shelf of the reader who deleted it.
+            AssertShelf(sdid, 1001, 2003);
+            AssertShelf(neighbour, 1001, 1002, 2003);
+        }
+
+        [Fact]
+        public void AnOfflineDeleteWaitsForItsOwnReaderWhileAnotherReaderSyncs()
+        {
+            string sdid = SyncedShelf("offline-deleter");
+            GlobalData.NetworkConnected = false;
+            Run(new DeleteBook(1, 1002, sdid));
+            GlobalData.NetworkConnected = true;
+
+            // The other reader syncs while the delete is still pending in the shared database. It
+            // must not be taken for a delete of theirs, nor be uploaded on the first reader's
+            // behalf.
+            string other = SyncedShelf("offline-onlooker");
+            AssertShelf(other, 1001, 1002, 2003);
+            Assert.False(server.User(sdid).OnShelf(1, 1002).Deleted);
+
+            // The delete has survived the change of reader and goes up with its owner's next sync.
+            LogBackIn("offline-deleter", sdid);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new SyncShelf(sdid)).Status);
+            AssertShelf(sdid, 1001, 2003);
+            AssertShelf(other, 1001, 1002, 2003);
         }
 
         [Fact]
@@ -344,12 +425,44 @@
         [Fact]
         public void DeleteBookRemovesTheBookFromTheStoreShelfAndTheDatabase()
         {
+            // Another reader with the same three books, who deletes nothing.
+            string neighbour = SyncedShelf("deleter-neighbour");
             string sdid = SyncedShelf("deleter");
             // An online delete changes both sides at once: the server marks the shelf entry
             // deleted and the local row goes away.
             Assert.Equal(WorkStatus.SUCCESS, Run(new DeleteBook(1, 1001, sdid)).Status);
             Assert.True(server.User(sdid).OnShelf(1, 1001).Deleted);
             Assert.Null(DBService.UserUBook(sdid, 1, 1001));
+            // The reader's other books and the neighbour's copy of 1001 stay where they are.
+            AssertShelf(sdid, 1002, 2003);
+            AssertShelf(neighbour, 1001, 1002, 2003);
+        }
+
+        [Fact]
+        public void TwoReadersWhoTakeTurnsKeepTheirOwnShelves()
+        {
+            string first = SyncedShelf("turns-first");
+            Assert.Equal(WorkStatus.SUCCESS, Run(new DeleteBook(1, 1001, first)).Status);
+
+            // The second reader starts with a full shelf, although the first one's is a book short
+            // in the same database.
+            string second = SyncedShelf("turns-second");
+            AssertShelf(second, 1001, 1002, 2003);
+            // A different book is deleted this time, so that mixing up the two shelves would show.
+            Assert.Equal(WorkStatus.SUCCESS, Run(new DeleteBook(2, 2003, second)).Status);
+
+            // Syncing after the return neither brings the deleted book back nor takes over the
+            // second reader's delete.
+            LogBackIn("turns-first", first);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new SyncShelf(first)).Status);
+            AssertShelf(first, 1002, 2003);
+            AssertShelf(second, 1001, 1002);
+
+            // The same holds the other way round.
+            LogBackIn("turns-second", second);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new SyncShelf(second)).Status);
+            AssertShelf(first, 1002, 2003);
+            AssertShelf(second, 1001, 1002);
         }
 
         [Fact]
@@ -369,6 +482,33 @@
         }
 
         [Fact]
+        public void TheDaysSignInAndItsCouponBelongToTheReaderWhoSignedIn()
+        {
+            string first = Login("signer-first");
+            Assert.Equal(1, ((SignInResult)Run(new SignIn()).Result).State);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new GetCoupon(first)).Status);
+            Assert.Single(DBService.UserCoupons(first));
+
+            // The second reader has not signed in yet, so fetching coupons must not bring the
+            // first reader's.
+            string second = Login("signer-second");
+            Run(new GetCoupon(second));
+            Assert.Empty(DBService.UserCoupons(second));
+
+            // The day is used up for the first reader only: this is again a first sign-in.
+            var signedIn = (SignInResult)Run(new SignIn()).Result;
+            Assert.Equal(1, signedIn.State);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new GetCoupon(second)).Status);
+            Assert.Equal(signedIn.StartDate, DBService.UserCoupons(second).Single().Validstartdate);
+            // Storing the second coupon neither replaced nor doubled the first reader's.
+            Assert.Single(DBService.UserCoupons(first));
+
+            // Another reader's login in between doesn't give the first one the day back.
+            LogBackIn("signer-first", first);
+            Assert.Equal(2, ((SignInResult)Run(new SignIn()).Result).State);
+        }
+
+        [Fact]
         public void GetConfigAndGetAdReturnTheCatalogueResources()
         {
             // Runs without a login; the expected strings are the values the catalogue serves.
@@ -416,13 +556,34 @@
             Login("writer");
             Assert.Equal(WorkStatus.SUCCESS, Run(new AddFeedback("阅读页翻页太慢", null, null, null, "page=read")).Status);
             Assert.Equal(WorkStatus.SUCCESS, Run(new AddSuggest("希望增加夜间模式")).Status);
-            // The server's feedback list is shared by every test, so only this session's SDID is
-            // kept.
-            var received = server.Feedback.Where(f => f.Sdid == ApiPoolData.Instance.SDID).ToList();
             // A suggestion has no data, so its entry ends with an empty field after the last
             // colon.
             Assert.Equal(new[] { "feedback:阅读页翻页太慢:page=read", "suggest:希望增加夜间模式:" },
-                received.Select(f => f.Kind + ":" + f.Content + ":" + f.Data));
+                FeedbackFrom(ApiPoolData.Instance.SDID));
+        }
+
+        [Fact]
+        public void FeedbackIsFiledUnderTheReaderWhoSentIt()
+        {
+            string account = Login("writer-first");
+            string first = ApiPoolData.Instance.SDID;
+            Assert.Equal(WorkStatus.SUCCESS, Run(new AddFeedback("目录加载太慢", null, null, null, "page=toc")).Status);
+
+            // The session's SDID must change with the reader, or the entries below couldn't be
+            // told apart.
+            Login("writer-second");
+            string second = ApiPoolData.Instance.SDID;
+            Assert.NotEqual(first, second);
+            Assert.Empty(FeedbackFrom(second));
+            Assert.Equal(WorkStatus.SUCCESS, Run(new AddSuggest("希望支持自定义字体")).Status);
+            Assert.Equal(new[] { "suggest:希望支持自定义字体:" }, FeedbackFrom(second));
+            Assert.Equal(new[] { "feedback:目录加载太慢:page=toc" }, FeedbackFrom(first));
+
+            // After the return, new entries go to the first reader again.
+            LogBackIn("writer-first", account);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new AddSuggest("希望增加书签")).Status);
+            Assert.Equal(new[] { "feedback:目录加载太慢:page=toc", "suggest:希望增加书签:" }, FeedbackFrom(first));
+            Assert.Equal(new[] { "suggest:希望支持自定义字体:" }, FeedbackFrom(second));
         }
 
         [Fact]
@@ -433,10 +594,34 @@
             // An id inside a longer subscribed one is a book of its own.
             Assert.Equal(WorkStatus.SUCCESS, Run(new SubscibeNotifications("1_1001", sdid)).Status);
             // Sorted by ordinal, "11_1001" comes before "1_1001" because '1' ranks below '_'.
-            Assert.Equal(new[] { "11_1001", "1_1001", "1_1002" }, server.User(sdid).Subscriptions.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "11_1001", "1_1001", "1_1002" }, SubscriptionsOf(sdid));
             // Removing 1_1001 must leave 11_1001 subscribed.
             Assert.Equal(WorkStatus.SUCCESS, Run(new UnSubscribeNotifications("1_1001", sdid)).Status);
-            Assert.Equal(new[] { "11_1001", "1_1002" }, server.User(sdid).Subscriptions.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "11_1001", "1_1002" }, SubscriptionsOf(sdid));
+        }
+
+        [Fact]
+        public void TwoReadersSubscribedToTheSameBookUnsubscribeSeparately()
+        {
+            string first = Login("subscriber-first");
+            Assert.Equal(WorkStatus.SUCCESS, Run(new SubscibeNotifications("1_1001,1_1002", first)).Status);
+
+            // A new account starts without subscriptions, whoever used the device before.
+            string second = Login("subscriber-second");
+            Assert.Empty(SubscriptionsOf(second));
+            Assert.Equal(WorkStatus.SUCCESS, Run(new SubscibeNotifications("1_1001", second)).Status);
+            Assert.Equal(new[] { "1_1001" }, SubscriptionsOf(second));
+
+            // Both readers follow 1_1001 now; the second giving it up must not touch the first.
+            Assert.Equal(WorkStatus.SUCCESS, Run(new UnSubscribeNotifications("1_1001", second)).Status);
+            Assert.Empty(SubscriptionsOf(second));
+            Assert.Equal(new[] { "1_1001", "1_1002" }, SubscriptionsOf(first));
+
+            // The first reader can still change the list after coming back.
+            LogBackIn("subscriber-first", first);
+            Assert.Equal(WorkStatus.SUCCESS, Run(new UnSubscribeNotifications("1_1002", first)).Status);
+            Assert.Equal(new[] { "1_1001" }, SubscriptionsOf(first));
+            Assert.Empty(SubscriptionsOf(second));
         }
     }
 }
